Emptying the search box on a product search screen leaves the old matches listed, although they no longer belong to any query. Emptying it should clear the results, abandon any pending or running search and end the busy state. Answers arriving late from an abandoned search should never appear.

The SearchText setter trims the value and acts only when the trimmed length exceeds two. Every shorter value falls through, so an empty box is treated just like "ab": nothing is cleared and nothing is cancelled. Take "abc" followed by "". At "abc" the length is 3, so the current search is cancelled and the timer started. At "" the condition is false, the list stays, and the started timer is left running, so it probably still fires for text the user has wiped.

I want empty text to be a case of its own, while one or two characters keep the current results, since the user is most likely still editing the word. With the new branch, "abc" then "" calls CancelCurrentSearch and ClearSearchResult and sets IsBusy to false. A value of "   " trims to "" and behaves the same if the text was not empty already. Reusing ClearSearchResult fits because WriteTagsPageViewModel already calls it to clear its results. Clearing below three characters would be simpler, but the list would vanish on each correction.

Two things in InternalSearch have to follow. Its finally block resets IsBusy only when the token is not cancelled, on the assumption that a newer search owns the flag. After emptying there is no newer search, so the setter must reset it or the screen stays busy; the comment there needs to say so. Also, InternalSearch applies whatever SearchOnServer returns without looking at the token again. An override or service that finishes despite cancellation would refill the cleared list, or overwrite the results of a newer search. Checking the token right after the await stops both, and the resulting OperationCanceledException should end quietly as any other cancelled search does.

Tests should pin down that emptying after results leaves an empty list, a zero Count and IsBusy false, that going from "abc" to "ab" keeps the list, and that a SearchOnServer completing after the text is emptied does not bring products back. It still has to be checked whether a subclass empties SearchText while expecting its results or busy flag to survive.

@@ -106,12 +106,20 @@
                 // not restart the search.
                 if (SetProperty(ref _searchText, value?.Trim()))
                 {
-                    // Only three or more characters start the timer; "ab" neither searches nor
-                    // clears the current results.
+                    // Only three or more characters start the timer; one or two characters start
+                    // nothing and keep the current results, while empty text resets the search.
                     if (_searchText?.Length > 2)
                     {
                         CancelCurrentSearch();
                         _searchTimer.Start();
+                    }
+                    else if (string.IsNullOrEmpty(_searchText))
+                    {
+                        CancelCurrentSearch();
+                        ClearSearchResult();
+                        // No newer search follows, so the busy state of the cancelled one is
+                        // ended here.
+                        IsBusy = false;
                     }
                 }
             }
@@ -165,6 +173,8 @@
             {
                 IsBusy = true;
                 var products = await SearchOnServer(keyword, cancellationToken);
+                // An answer that arrives despite the cancellation must not replace what is shown.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A null result clears the existing list, while an empty result replaces it with
                 // an empty collection; both paths leave Count matching what is shown.
                 if (products != null)
@@ -189,8 +199,8 @@
             }
             finally
             {
-                // A cancelled search leaves IsBusy alone because the search that replaced it has
-                // already set it to true; only the latest search clears it.
+                // A cancelled search leaves IsBusy alone: it belongs to the search that replaced
+                // it, or was already cleared by the SearchText setter when the text was emptied.
                 if (!cancellationToken.IsCancellationRequested)
                     IsBusy = false;
             }
